The fee editor lets a band hold values that contradict each other without any sign of it: a "From amount" above the "To amount", a minimum fee above the maximum, negative amounts or fees, or a percentage over 100. A band made that way can match no amount or charge something nobody meant, and the user gets no hint while typing. Each band should say which of its values are wrong, in the words of the grid's column captions, in a form that data-bound grids pick up by themselves. It should stay advisory: loading, sorting and sending bands must work as before.

A band is a set of plain auto-properties that the form's grid binds to by name. LowerBound, UpperBound, MinFee and MaxFee are nullable decimals with bare getters and setters, so whatever is typed is stored. The class summary describes a band with a range of amounts and a clamp on the fee, but nothing in the type says when those pairs stop making sense. That rule belongs here, because the band is the object being edited and it holds both halves of each pair.

Take a band with LowerBound 500 and UpperBound 100. Today the two values are stored and nothing else happens. CompareTo looks only at the currency code and the lower bound, so the band sorts by its 500 as if it were fine. The same goes for MinFee 10 with MaxFee 2: no fee can be at least 10 and at most 2, yet the object has no way to say so.

I know that EditFeesActionLogic already looks at a currency's bands together, for instance whether the first one starts at zero and whether the last one is open at the top. Those are questions about neighbours. A contradiction inside one row is a different question, and I still have to check whether some of it is also caught there on saving. Even if it is, a mark on the cell while the user is typing is useful in its own right.

The natural way to express this is IDataErrorInfo from System.ComponentModel. A data-bound WinForms grid asks each row object for that interface and shows an error mark on the cell and on the row, without any code in the form. The form is probably such a grid, given that it adds its columns by property name; I should confirm that it does not switch these marks off. The indexer receives the bound property's name, which is exactly what the nameof labels in my switch match.

I consider throwing from the setters and reject it. The user changes one cell at a time, so going from 0–100 to 500–900 passes through 500–100 if the lower bound is typed first. A setter that throws makes that order of typing impossible. It also makes the transport constructor fail on a stored band with bad values, and then the user cannot open the editor to repair it. An error text that can be read at any moment tolerates the intermediate state and disappears when the second value is right.

I implement both interface members explicitly. A public Error property would become one more bindable property of the row, and a grid that generates its columns could then show it. With explicit members the public surface of the class stays as it is, and only code that asks for IDataErrorInfo finds them. The work sits in a private GetError, which both members share, so the cell text and the row text cannot drift apart.

The nullable bounds need care, and C#'s lifted operators give the right answer. UpperBound < LowerBound is false when either side is null, so an open bound never contradicts the other one. The same holds for a missing minimum or maximum fee, and a comparison with 0m is false for null too. A blank band, with its bounds and limits unset and both fees 0, therefore has no errors, which matters because a freshly added row should not light up before the user has touched it.

Equal values are allowed on purpose. A band from 100 to 100 covers a single amount, and a minimum equal to the maximum is simply a fixed fee. Only a strictly smaller upper value is an error. For the percentage both 0 and 100 pass; above 100 the fee is more than the amount itself, and that is far more likely a misplaced decimal point than an intention. A flat fee above the maximum I leave alone, because the clamp still gives a defined result.

When a pair is reversed I put the message on the upper half only, so one mistake gives one mark and the row text does not repeat itself. With the new code, the 500 and 100 example returns "To amount" must not be less than "From amount". for UpperBound and an empty string for LowerBound. If the same band also has MinFee 10 and MaxFee 2, the row text holds two lines, the bounds message first and the one about "Max fee" second. If the upper value is itself negative, the negative message wins, since that one has to be corrected in any case.

The messages use the captions the form gives its columns, such as "From amount" and "Fee, %", and not the property names, which mean nothing to the person editing. That does tie the texts to the form, so a renamed caption needs the same change here. I accept this because the alternative is passing captions into a class that otherwise knows nothing of the form.

CreateTransport keeps building the same object from the same values. I only state in its comment that errors do not stop it, and I say on the transport constructor that stored values are taken as they are, so a loaded band can have errors from the start. Whether saving should refuse a band with errors is a decision for the calling code, and it can ask through the interface when it wants to.

A test should cast a band to IDataErrorInfo and pin the cases where a slip is easy: a blank band gives empty text everywhere, open bounds never clash, equal bounds pass, and reversed bounds mark UpperBound alone. It should also cover percentages of 0, 100 and just above 100, a property name without a rule, and the order of lines in the row text. One thing to try by hand is the repaint: the class raises no change notification, so a mark on "To amount" may linger until the row is redrawn after "From amount" is corrected.

@@ -2,8 +2,11 @@
  * Holds one editable fee band. It is made either blank for a currency or from a TTransactionFee,
  * and turned back into a transport with CreateTransport. The form's grid binds to its properties
  * by name. CompareTo groups bands by currency code and orders them by lower bound.
+ * Values that cannot be right are reported through IDataErrorInfo, which a bound grid reads itself.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.TransportLayer;
 
@@ -12,9 +15,10 @@
     /// <summary>
     /// One fee band of a currency: a flat fee plus a percentage, kept between MinFee and MaxFee,
     /// for amounts between LowerBound and UpperBound. Bands sort by currency, then by their lower
-    /// bound (an empty lower bound first).
+    /// bound (an empty lower bound first). A band accepts any values and reports the wrong ones
+    /// as errors, because a user who edits cell by cell passes through contradicting states.
     /// </summary>
-    internal class BLTransactionFeeSettings : IComparable<BLTransactionFeeSettings>
+    internal class BLTransactionFeeSettings : IComparable<BLTransactionFeeSettings>, IDataErrorInfo
     {
         /// <summary>
         /// Starts a blank band: currency active, not default, both bounds open, flat and percent
@@ -27,6 +31,9 @@
             CurrencyActive = true;
         }
 
+        /// <summary>
+        /// Takes the stored values as they are, so a loaded band can have errors from the start.
+        /// </summary>
         public BLTransactionFeeSettings(TTransactionFee transport, string currencyCode)
             : this(transport.currency.GetBaseGUID(), currencyCode)
         {
@@ -53,8 +60,14 @@
         /// </summary>
         public bool Default { get; set; }
 
+        /// <summary>
+        /// Null leaves the band open at the bottom.
+        /// </summary>
         public decimal? LowerBound { get; set; }
 
+        /// <summary>
+        /// Null leaves the band open at the top. It may equal LowerBound but not be less.
+        /// </summary>
         public decimal? UpperBound { get; set; }
 
         public decimal FlatFee { get; set; }
@@ -63,11 +76,15 @@
 
         public decimal? MinFee { get; set; }
 
+        /// <summary>
+        /// Null sets no limit. It may equal MinFee, which makes the fee fixed, but not be less.
+        /// </summary>
         public decimal? MaxFee { get; set; }
 
         /// <summary>
         /// The band holds no payment system, operation or user of its own. The caller supplies
-        /// them, so one list of bands can be stamped for any pair and user.
+        /// them, so one list of bands can be stamped for any pair and user. Errors of the band do
+        /// not stop it: the values go out as they stand.
         /// </summary>
         public TTransactionFee CreateTransport(BLBaseGUID paymentSystemId, BLBaseGUID operationTypeId, TUser user)
         {
@@ -100,5 +117,54 @@
             // bands with equal currency and lower bound compare as equal.
             return Nullable.Compare(LowerBound, other.LowerBound);
         }
+
+        // The properties that have rules, in the order their errors are listed for the row.
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(LowerBound), nameof(UpperBound), nameof(FlatFee),
+            nameof(PercentFee), nameof(MinFee), nameof(MaxFee)
+        };
+
+        // Both members are explicit, so that they do not become bindable properties of the row.
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine,
+            CheckedProperties.Select(GetError).Where(error => error.Length != 0));
+
+        string IDataErrorInfo.this[string columnName] => GetError(columnName);
+
+        /// <summary>
+        /// What is wrong with one property, in the words of the grid's captions, or an empty
+        /// string. A reversed pair is reported on its upper half only.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            // Comparisons with null are false, so an open bound or a missing limit is never wrong.
+            switch (propertyName)
+            {
+                case nameof(LowerBound):
+                    return LowerBound < 0m ? "\"From amount\" must not be negative." : string.Empty;
+                case nameof(UpperBound):
+                    if (UpperBound < 0m)
+                        return "\"To amount\" must not be negative.";
+                    return UpperBound < LowerBound
+                        ? "\"To amount\" must not be less than \"From amount\"."
+                        : string.Empty;
+                case nameof(FlatFee):
+                    return FlatFee < 0m ? "\"Flat fee\" must not be negative." : string.Empty;
+                case nameof(PercentFee):
+                    return PercentFee < 0m || PercentFee > 100m
+                        ? "\"Fee, %\" must be between 0 and 100."
+                        : string.Empty;
+                case nameof(MinFee):
+                    return MinFee < 0m ? "\"Min fee\" must not be negative." : string.Empty;
+                case nameof(MaxFee):
+                    if (MaxFee < 0m)
+                        return "\"Max fee\" must not be negative.";
+                    return MaxFee < MinFee
+                        ? "\"Max fee\" must not be less than \"Min fee\"."
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
